Total Played Time comes out too low. Play time only reaches the lifetime total when a level ends, so whatever has built up since the last level end is thrown away when the app goes to the background and comes back as a new session, or when the player quits. Time played before an interruption, or spent in menus after a run, should count. Time away from the game, including a pause for a rewarded video or while the manager is disabled, should not. Session counting, run numbers and the events sent must stay as they are.

The lifetime total has one writer today. OnLevelEnd takes Time.time minus timeSession, adds the difference to DataCenter.AnalyticsData.TotalPlayedTime and moves the mark. Nothing else in the session handling adds to that total, so any stretch of play that does not finish with a LEVEL_END exists only as the distance between the mark and the current time.

That distance is easy to lose. OnApplicationPause does nothing when pauseStatus is true, and on a resume without hasVideo it calls ResetSessionData, which sets timeSession to the current Time.time. Everything between the previous mark and the pause disappears at that moment. The player did play for that time, but the total never hears of it. Quitting has the same effect for a simpler reason: no code folds in the remainder before the process ends.

A concrete case shows the size of it. Say the mark starts at 0, a level ends at 100, the app is paused at 130, Time.time still reads 130 on resume, and the next level ends at 160. The present lines add 100 at the first level end, move the mark to 130 on resume, and add 30 at the second, giving 130. The new lines add 100, then 30 at the pause, then 30 at the second level end, giving 160, which is what was really played.

The root cause is that one field serves two purposes. timeSession is treated as part of the session state, so starting a new session resets it, yet its real job is to remember which play time has not been added yet. A new session is a good reason to set runCounterSession to 0. It is no reason to forget unrecorded time. I therefore want ResetSessionData to touch only the run counter, and the mark to be handled by code that knows about playing and not playing.

The smallest fix would be to add the difference inside ResetSessionData just before moving the mark. I do not like it, because it runs on resume. If the system kills the app in the background, which is ordinary on phones, that resume never comes and the time is still lost. It also gives nothing to a plain quit. Adding the time when the pause arrives covers the kill as well, as far as the data is saved by then.

Once time is added at the pause, I need to know whether the clock is running at all. A pause can be followed by a quit, and a component can be disabled before the app is paused. Without a flag, each of those steps could add time in which nobody was playing. So I keep a boolean beside timeSession: StartPlayClock sets the mark and turns it on, StopPlayClock adds the time and turns it off, and BankPlayedTime does the addition only while it is on.

StartPlayClock deliberately returns early when the clock already runs. Unity also calls OnApplicationPause with false shortly after start-up, when OnEnable has already started the clock and no pause has come before. Moving the mark again there would repeat the original mistake on a small scale. With the early return, a resume without a matching pause costs nothing, whatever the order of the messages turns out to be.

The video path deserves care. PopUpEndRun sets hasVideo from the result of AdsManager.ShowRewarded and sets it back to false elsewhere, so the flag must keep its meaning: while it is true, the next resume is not counted as a session, and every resume clears it. I keep both. What changes is the clock, which now stops at the pause and restarts at the resume whether or not a video caused it.

Take a level end at 200, a pause for a video at 220, a resume where Time.time reads 221, and a level end at 260. At present the mark stays at 200 through the video, so 60 is added at the end. Under the new lines 20 is added at the pause and 39 at the level end, so 59, and the second between pause and resume is left out. Time.time probably hardly moves while the app is suspended, so this difference should be small in practice, but the rule is now the same for every kind of pause.

For quitting I add OnApplicationQuit and let it call BankPlayedTime instead of StopPlayClock. A quit can be cancelled on some platforms, and a stopped clock would then stay stopped while the player carries on. Adding the time and leaving the clock running is safe either way. If OnDisable follows in the same frame, it finds the mark already moved and adds next to nothing. If the app was paused first, the clock is off and nothing is added twice. A quit at 45 after a level end at 20 leaves a total of 45 instead of 20.

Enabling and disabling follow naturally. OnDisable removes the LEVEL_END listener, so a disabled manager is not following the game, yet today the mark keeps its value and the whole gap lands in the next level end after it is enabled again. Stopping the clock in OnDisable and starting it in OnEnable closes that. The resume handler checks enabled before starting the clock, so a pause and resume during a disabled stretch does not quietly set it going.

In OnLevelEnd the addition stays where it is, after the coins are added and before the TotalData dictionary is built, so the reported Total Played Time still includes the run that has just ended. For an uninterrupted run the result is identical: a mark at 100 and a level end at 160 still add 60. The StartSession event keeps its name, its Session Counter value and its condition. The visible effect is that reported totals grow faster for players who are interrupted often. Time already lost is not recovered.

One thing still has to be checked outside this class: when DataCenter writes its data to disk. If it saves in its own pause or quit handler and that handler runs first, the freshly added time stays in memory until the next save. It would survive an ordinary resume, but not a kill in the background. That would be a question of ordering in the saving code, and I do not want to force a save from here.

A test should pin the interrupted sequence first: level end, pause, resume without a video, level end, with the total equal to both played stretches and the run counter starting again at 1. Next come the same sequence with hasVideo true, where TotalSessionCounter must not move, a pause followed by a quit, which must add the time only once, and a resume with no earlier pause, which must lose nothing. A disabled stretch with a pause inside it should add nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Turns game events received through EventManager into Unity Analytics custom events and keeps
  * lifetime counters in DataCenter.AnalyticsData. Each handler builds a parameter dictionary and
- * passes it to SendAnalyticsEvent. Session state is the time mark timeSession and the run counter
- * runCounterSession. Both are reset at Awake and on each app resume that is counted as a new
- * session. Each level end adds the time since the mark to the total played time and moves the
- * mark. A true hasVideo makes the next resume skip the new-session event; this class only ever
- * clears it.
+ * passes it to SendAnalyticsEvent. The run counter runCounterSession is reset at Awake and on each
+ * app resume that is counted as a new session. Played time is measured by a clock made of the mark
+ * timeSession and the flag isClockRunning. The clock runs while the component is enabled and the
+ * app is not paused. The time since the mark is added to the total played time at each level end,
+ * on app pause, on disable and on quit, so a new session never discards time already played. A
+ * true hasVideo makes the next resume skip the new-session event; this class only ever clears it.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
         public static bool hasVideo = false;
 
         /// <summary>
-        /// Time.time at the last session start or level end; the difference to the current
-        /// Time.time is what gets added to the total played time.
+        /// Time.time up to which play time is already part of the total played time. While the
+        /// clock runs, the difference to the current Time.time is what still has to be added.
         /// </summary>
         private float timeSession;
+        /// <summary>
+        /// True while play time counts. When false, timeSession is stale and must not be used to
+        /// add time.
+        /// </summary>
+        private bool isClockRunning;
         /// <summary>
         /// Number of the run within the current session, reported as "Current Session Run Number";
         /// reset to 0 whenever a new session is counted.
@@ -53,10 +59,53 @@
             ResetSessionData();
         }
 
+        /// <summary>
+        /// Leaves the play clock alone: a new session is no reason to forget time that has not
+        /// been added to the total yet.
+        /// </summary>
         private void ResetSessionData()
         {
+            runCounterSession = 0;
+        }
+
+        /// <summary>
+        /// Counts play time from now on. Does nothing if the clock already runs, because a resume
+        /// is also reported at start-up without a pause before it, and moving the mark then would
+        /// drop time.
+        /// </summary>
+        private void StartPlayClock()
+        {
+            if (isClockRunning)
+            {
+                return;
+            }
+
             timeSession = Time.time;
-            runCounterSession = 0;
+            isClockRunning = true;
+        }
+
+        /// <summary>
+        /// Adds the time played so far and stops counting until StartPlayClock is called.
+        /// </summary>
+        private void StopPlayClock()
+        {
+            BankPlayedTime();
+            isClockRunning = false;
+        }
+
+        /// <summary>
+        /// Adds the time since the mark to the total played time and moves the mark, so no stretch
+        /// is added twice. Adds nothing while the clock is stopped.
+        /// </summary>
+        private void BankPlayedTime()
+        {
+            if (!isClockRunning)
+            {
+                return;
+            }
+
+            DataCenter.AnalyticsData.TotalPlayedTime += Time.time - timeSession;
+            timeSession = Time.time;
         }
 
         /// <summary>
@@ -71,6 +120,8 @@
             EventManager.Instance.AddListener("LEVEL_END", this, OnLevelEnd);
             EventManager.Instance.AddListener("AVAILABLE_VIDEO", this, OnVideoAvailable);
             EventManager.Instance.AddListener("END_VIDEO", this, OnVideoEnd);
+
+            StartPlayClock();
         }
         private void OnDisable()
         {
@@ -80,6 +131,9 @@
             EventManager.Instance.RemoveListener("LEVEL_END", this);
             EventManager.Instance.RemoveListener("AVAILABLE_VIDEO", this);
             EventManager.Instance.RemoveListener("END_VIDEO", this);
+
+            // Without listeners no level end is seen, so the disabled stretch must not count.
+            StopPlayClock();
         }
 
         private void OnMix(object Sender, object[] Params)
@@ -149,11 +203,9 @@
             // The (int) unbox works only when Params[1] is exactly a boxed int.
             DataCenter.AnalyticsData.TotalCollectedCoins += (int)Params[1];
             // Example: mark at 100 s and Time.time 160 s adds 60 s to the total; the mark then
-            // moves to 160, so the next run counts from here. The first run of a session also
-            // includes time spent before it since the session reset.
-            var sessionLenght = Time.time - timeSession;
-            DataCenter.AnalyticsData.TotalPlayedTime += sessionLenght;
-            timeSession = Time.time;
+            // moves to 160, so the next run counts from here. Time before an app pause has already
+            // been added at that pause. Done before TotalData is built, so it includes this run.
+            BankPlayedTime();
 
             string eventFormattedTotalData = "TotalData";
             // A new dictionary is needed because the run event's dictionary has already been
@@ -185,26 +237,44 @@
         }
 
         /// <summary>
-        /// Acts only on resume (pauseStatus false). Without a pending video it counts a new
-        /// session, sends StartSession and resets the session mark and run counter. hasVideo is
-        /// cleared on every resume either way.
+        /// On pause, adds the time played so far and stops the play clock; this cannot wait for
+        /// the resume, which never comes if the app is killed in the background. On resume without
+        /// a pending video it counts a new session, sends StartSession and resets the run counter.
+        /// hasVideo is cleared and the clock restarted on every resume either way.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus)
-            {   
-                if(!hasVideo) //analytics STARTSESION
-                {
-                    DataCenter.AnalyticsData.TotalSessionCounter++;
-                    runCounterSession = 0;
-                    string eventFormatted = "StartSession";
-                    Dictionary<string, object> dataMix = new Dictionary<string, object>();
-                    dataMix.Add("Session Counter", DataCenter.AnalyticsData.TotalSessionCounter);
-                    SendAnalyticsEvent(eventFormatted, dataMix);
-                    ResetSessionData();
-                }
-                hasVideo = false;
-            }
+            if (pauseStatus)
+            {
+                StopPlayClock();
+                return;
+            }
+
+            if(!hasVideo) //analytics STARTSESION
+            {
+                DataCenter.AnalyticsData.TotalSessionCounter++;
+                string eventFormatted = "StartSession";
+                Dictionary<string, object> dataMix = new Dictionary<string, object>();
+                dataMix.Add("Session Counter", DataCenter.AnalyticsData.TotalSessionCounter);
+                SendAnalyticsEvent(eventFormatted, dataMix);
+                ResetSessionData();
+            }
+            hasVideo = false;
+
+            // While the component is disabled the clock stays stopped; OnEnable starts it again.
+            if (enabled)
+            {
+                StartPlayClock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last level end or resume before the app closes. The clock keeps
+        /// running, because a quit can still be cancelled.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            BankPlayedTime();
         }
 
 
